Preloading a panel is fragile and gives callers no way to follow it. If a pool answers a request at once, the panel can be built before its other assets have even been requested, and some paths then stay pending for good. A panel whose object already sits on the canvas, with nothing else to load, never finishes. One whose object is on the canvas but has textures or components is built from the pool instead of that object. A late or repeated callback can build the panel a second time. Calling PreLoad twice doubles every request. Callers should be able to wait for completion and read progress.

Today PreLoad does its work inside one `_gameobject == null` block. For each asset it first calls the pool's Preload and only afterwards adds the path to `_inPreloadingAssetPathList`. OnPreloadingCallBack removes the path if it is in the list. Whenever the list is empty it fetches the prefab from WPanelPool with GetObjectSync and runs OnPrefabLoadBack. The whole mechanism relies on every callback arriving after all paths have been recorded. Nothing enforces that.

The first problem is the order of request and record. If a pool already holds an asset and calls back synchronously inside Preload, the callback runs before the path is in the list. Take a panel that is not yet on the canvas and has one component, c1, with both pools answering at once. The panel request calls back first. Contains is false, the count is 0, so OnPrefabLoadBack runs right away, before c1 has been requested. Then the panel path is added. The c1 callback finds the list holding one entry and does nothing, and c1 is added after it. The list ends as the panel path plus c1 and never empties again. The panel is built early, and the bookkeeping is left broken.

The second problem is the case the existing comment admits. If the object is already under the canvas and no component, texture or effect paths are listed, nothing is requested and no callback ever comes. The panel is never set up through PreLoad.

The third problem is quieter. When the object is found under the canvas, the panel prefab is not requested. If any other asset is, the final step still calls GetObjectSync on WPanelPool for the panel path. That path was never preloaded here, so the pool probably has nothing for it, and OnPrefabLoadBack then builds the "_FailBack" placeholder while the real object sits on the canvas. WUIManager's own route handles the same situation by passing canvasChild.gameObject to OnPrefabLoadBack. PreLoad should do the same.

The fourth problem is in the callback. A callback for a path not in the list "changes nothing" only while the list still has entries. Once loading has finished, any stray or repeated callback meets an empty list and runs OnPrefabLoadBack again, building a second object. Separately, calling PreLoad a second time before the first has finished issues every request again and records every path twice.

On top of these fixes, callers have no way to learn when the preload is done or how far along it is. A loading screen or WUIManager-style code would want both.

I considered patching each symptom in place. Swapping each Preload/Add pair would not do it. The list must be complete before the first request goes out, otherwise an early synchronous answer can still empty a list that is about to grow. I am therefore restructuring PreLoad into two phases. First it works out everything: the panel path, whether the object is on the canvas, and the three Parse lists. It records all paths in `_inPreloadingAssetPathList` and remembers the total. Then it issues the requests while a flag marks that requests are still going out. Completion is moved into one method that refuses to finish while that flag is set, while no preload is running, or while paths remain. PreLoad calls it once after the loop, so the empty case and the all-synchronous case both finish exactly once.

A flag for a running preload handles both re-entry and stray callbacks. A second PreLoad call while it is set only registers its callback and returns. OnPreloadingCallBack now does nothing unless a preload is running and List.Remove actually removed the path. A late callback after completion, or one for a path never listed, can no longer rebuild the panel. Remove still drops one entry at a time, so a path listed twice still needs two callbacks, as before. I also clear the list before recording. Normally it is already empty when no preload runs, but leftovers from a broken earlier run would otherwise block completion forever.

For the canvas case I keep the GameObject found by Find in a field. At completion I use it as the asset and fall back to GetObjectSync only when there is none. Before building, completion checks `_gameobject == null`. WUIManager has its own preload path that calls OnPrefabLoadBack. If it probably set the panel up in the meantime, ours must not set it up again. This check also keeps the `_gameobject != null` early exit consistent. Either way, waiting callers are still told, so nobody waits forever.

For notification I keep `PreLoad(params object[] args)` with its existing signature and make it forward with a null callback, so every current caller behaves as before. The new entry point takes a System.Action plus the same args. I give it its own name, PreLoadWithCallback, rather than overloading PreLoad. Overloading would make calls such as PreLoad(null) or PreLoad with a single delegate argument depend on subtle resolution rules. Callbacks are collected in a list, so several waiters can queue on one running preload. At completion the list is copied and cleared before any callback runs, so a callback that starts another preload or adds a listener does not disturb the loop. If the panel already has its GameObject, the callback runs at once.

Progress is reported as a float. While preloading, it is the share of the recorded total no longer in the list, and 1 when the total is zero. When no preload runs, it is 1 if the GameObject exists and 0 otherwise. A running-state property goes with it. These are read-only and add nothing to the set-up order of OnPrefabLoadBack, DoStart or language updates, because completion still calls OnPrefabLoadBack with an empty args array as before.

Two worked cases. Panel not on the canvas, component c1, synchronous pools: the new code records the panel path and c1 with a total of 2, then issues both requests. Each callback removes its path, but neither finishes because requests are still going out. The call after the loop finds the list empty and builds the panel once, from GetObjectSync, after c1 is loaded. Panel already on the canvas, no assets: the list is empty with a total of 0, and completion runs straight after the loop, calling OnPrefabLoadBack with the canvas object. Today neither case ends correctly.

One remaining edge is a pool callback from an earlier, finished preload arriving during a later preload of the same path. It would count toward the new run. Panels are preloaded once per object, so I accept that. If Preload throws mid-loop, the issuing flag stays set. No other code in this class guards pool calls, so I follow that style.

Tests should pin down several things: exactly one OnPrefabLoadBack when pools answer synchronously; completion with nothing requested; use of the canvas object over the pool; no rebuild on a duplicate callback after completion; and a second PreLoadWithCallback during loading adding no requests while its callback still fires once. The file header comment describes the old counting and needs rewording, and the comment in OnPreloadingCallBack about the unreachable empty case is replaced.

@@ -1,8 +1,10 @@
 /*
  * Top-level panel that owns a list of sub-panels and manages the panel's load, open and close
  * cycle through WUIManager. PreLoad asks several pools for the panel prefab and for the assets the
- * panel and its sub-panels list. It counts each request in _inPreloadingAssetPathList. When the
- * last callback arrives, it fetches the prefab and runs OnPrefabLoadBack. That step places the
+ * panel and its sub-panels list. It records every path in _inPreloadingAssetPathList before any
+ * request goes out. When the last outstanding callback arrives, or at once when nothing was
+ * requested, it takes the object already under the canvas or else fetches the prefab, runs
+ * OnPrefabLoadBack and then calls any waiting callbacks. OnPrefabLoadBack places the
  * object under the UI canvas, sets it up and passes it on to every sub-panel. Open, Close,
  * DoUpdate, DoOnGUI and UpdateLanguage each pass the call on to sub-panels, either the opened ones
  * or those marked for direct opening.
@@ -30,6 +32,15 @@
     private Dictionary<WSubPanel, bool> _subPanels2isDirectOpen = new Dictionary<WSubPanel, bool>();
     //还需要预载的资源
     protected List<string> _inPreloadingAssetPathList = new List<string>();
+    //预载是否进行中, 以及请求是否仍在发出
+    private bool _isPreloading = false;
+    private bool _isIssuingPreloadRequests = false;
+    //本次预载记录的资源总数
+    private int _preloadTotalCount = 0;
+    //预载开始时已在画布下的对象
+    private GameObject _preloadCanvasObject = null;
+    //预载完成后的回调
+    private List<System.Action> _onPreloadFinishedList = new List<System.Action>();
 
     public WPanel( string prefabName,int fixDepth = int.MinValue, bool isMode = false)
     {
@@ -41,6 +52,26 @@
     public string prefabName { get { return _prefabName; } }
     public int fixDepth { get { return _fixDepth; } }
     public bool isMode { get { return _isMode; } }
+    public bool isPreloading { get { return _isPreloading; } }
+
+    /// <summary>
+    /// 预载进度, 0 到 1
+    /// </summary>
+    public float preloadProgress
+    {
+        get
+        {
+            if (!_isPreloading)
+            {
+                return _gameobject != null ? 1f : 0f;
+            }
+            if (_preloadTotalCount <= 0)
+            {
+                return 1f;
+            }
+            return (_preloadTotalCount - _inPreloadingAssetPathList.Count) / (float)_preloadTotalCount;
+        }
+    }
 
 
 
@@ -159,64 +190,127 @@
     /// </summary>
     public void PreLoad(params object[] args)
     {
-        // Preloading is skipped entirely once the panel has its GameObject.
+        PreLoadWithCallback(null, args);
+    }
+
+    /// <summary>
+    /// 预载资源, 完成后回调
+    /// </summary>
+    public void PreLoadWithCallback(System.Action onFinished, params object[] args)
+    {
+        // Nothing is requested once the panel has its GameObject; the caller is told at once.
+        if (_gameobject != null)
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+
+        if (onFinished != null)
+        {
+            _onPreloadFinishedList.Add(onFinished);
+        }
+
+        // A call while a preload is running only waits for that preload.
+        if (_isPreloading)
+        {
+            return;
+        }
+        _isPreloading = true;
+
+        string uiAssetPath = WEntry.instance.GetManager<WUIManager>().GetUIAssetShortPath(_prefabName, UIAssetType.Panel);
+        Transform findTf = WEntry.instance.GetManager<WUIManager>().canvas.transform.Find(prefabName);
+        // An object already under the canvas is used as it is when loading finishes.
+        _preloadCanvasObject = findTf != null ? findTf.gameObject : null;
+
+        List<string> componentPaths = ParsePreLoadComponents( args );
+        List<string> texturePaths = ParsePreLoadTextures( args );
+        List<string> effectPaths = ParsePreLoadUIEffects( args );
+
+        // Every path is recorded before any request goes out, so a pool that answers at once
+        // cannot empty the list while later requests are still to be made.
+        _inPreloadingAssetPathList.Clear();
+        if ( findTf == null )
+        {
+            _inPreloadingAssetPathList.Add(uiAssetPath);
+        }
+        _inPreloadingAssetPathList.AddRange(componentPaths);
+        _inPreloadingAssetPathList.AddRange(texturePaths);
+        _inPreloadingAssetPathList.AddRange(effectPaths);
+        _preloadTotalCount = _inPreloadingAssetPathList.Count;
+
+        _isIssuingPreloadRequests = true;
+        if ( findTf == null )
+        {
+            WEntry.instance.GetLogic<WPanelPool>().Preload( uiAssetPath, 1 , (shortPath, arguments)=> { OnPreloadingCallBack( shortPath, arguments ); } );
+        }
+
+        // Component, texture and effect assets are requested even when the panel object
+        // already sits on the canvas.
+        for (int i = 0, max = componentPaths.Count; i < max; ++i)
+        {
+            WEntry.instance.GetLogic<WComponentPool>().Preload(componentPaths[i], 10 , (shortPathTmp, arguments) => { OnPreloadingCallBack(shortPathTmp, arguments); });
+        }
+
+        for (int i = 0, max = texturePaths.Count; i < max; ++i)
+        {
+            WEntry.instance.GetLogic<WTexturePool>().Preload(texturePaths[i], 10 , (shortPathTmp, arguments) => { OnPreloadingCallBack(shortPathTmp, arguments); });
+        }
+
+        for (int i = 0, max = effectPaths.Count; i < max; ++i)
+        {
+            WEntry.instance.GetLogic<WUIEffectPool>().Preload(effectPaths[i], 2 , (shortPathTmp, arguments) => { OnPreloadingCallBack(shortPathTmp, arguments); });
+        }
+        _isIssuingPreloadRequests = false;
+
+        // Finishes here when nothing was requested or every pool answered at once.
+        TryFinishPreload();
+    }
+
+    private void OnPreloadingCallBack(string shortPath, params object[] args)
+    {
+        // List.Remove drops one entry, so a path listed twice needs two callbacks. A callback
+        // outside a running preload, or for a path that is not outstanding, changes nothing.
+        if (!_isPreloading || !_inPreloadingAssetPathList.Remove(shortPath))
+        {
+            return;
+        }
+
+        TryFinishPreload();
+    }
+
+    private void TryFinishPreload()
+    {
+        if (!_isPreloading || _isIssuingPreloadRequests || _inPreloadingAssetPathList.Count > 0)
+        {
+            return;
+        }
+        _isPreloading = false;
+
+        GameObject canvasObject = _preloadCanvasObject;
+        _preloadCanvasObject = null;
+
+        // WUIManager may have set the panel up by its own route meanwhile; it is not set up twice.
         if (_gameobject == null)
         {
-            Transform findTf = WEntry.instance.GetManager<WUIManager>().canvas.transform.Find(prefabName);
-            if ( findTf == null )
-            {
-                string uiAssetPath = WEntry.instance.GetManager<WUIManager>().GetUIAssetShortPath(_prefabName, UIAssetType.Panel);
-                WEntry.instance.GetLogic<WPanelPool>().Preload( uiAssetPath, 1 , (shortPath, arguments)=> { OnPreloadingCallBack( shortPath, arguments ); } );
-                // Every requested path is recorded here. OnPreloadingCallBack finishes loading
-                // only when the list is empty again.
-                _inPreloadingAssetPathList.Add(uiAssetPath);
-            }
-
-            // Component, texture and effect assets are requested even when the panel object
-            // already sits on the canvas.
-            List<string> assetPath = ParsePreLoadComponents( args );
-            for (int i = 0, max = assetPath.Count; i < max; ++i)
-            {
-                string shortPath = assetPath[i];
-                WEntry.instance.GetLogic<WComponentPool>().Preload(shortPath, 10 , (shortPathTmp, arguments) => { OnPreloadingCallBack(shortPathTmp, arguments); });
-                _inPreloadingAssetPathList.Add(shortPath);
-            }
-
-            assetPath = ParsePreLoadTextures(args);
-            for (int i = 0, max = assetPath.Count; i < max; ++i)
-            {
-                string shortPath = assetPath[i];
-                WEntry.instance.GetLogic<WTexturePool>().Preload(shortPath, 10 , (shortPathTmp, arguments) => { OnPreloadingCallBack(shortPathTmp, arguments); });
-                _inPreloadingAssetPathList.Add(shortPath);
-            }
-
-            assetPath = ParsePreLoadUIEffects( args );
-            for (int i = 0, max = assetPath.Count; i < max; ++i)
-            {
-                string shortPath = assetPath[i];
-                WEntry.instance.GetLogic<WUIEffectPool>().Preload(shortPath, 2 , (shortPathTmp, arguments) => { OnPreloadingCallBack(shortPathTmp, arguments); });
-                _inPreloadingAssetPathList.Add(shortPath);
-            }
-        }
-    }
-
-    private void OnPreloadingCallBack(string shortPath, params object[] args)
-    {
-        // List.Remove drops one entry, so a path listed twice needs two callbacks. A path that is
-        // not in the list changes nothing.
-        if (_inPreloadingAssetPathList.Contains(shortPath))
-        {
-            _inPreloadingAssetPathList.Remove(shortPath);
-        }
-
-        // If PreLoad requests nothing, no callback arrives and this step is never reached from
-        // PreLoad.
-        if(_inPreloadingAssetPathList.Count == 0)
-        {
             string uiAssetPath = WEntry.instance.GetManager<WUIManager>().GetUIAssetShortPath(_prefabName, UIAssetType.Panel);
-            // The prefab is taken from WPanelPool synchronously here, after all requested assets
-            // have reported back.
-            OnPrefabLoadBack(uiAssetPath, WEntry.instance.GetLogic<WPanelPool>().GetObjectSync<GameObject>(uiAssetPath), new object[] { });
+            // The object found under the canvas is preferred; otherwise the prefab is taken from
+            // WPanelPool synchronously, after all requested assets have reported back.
+            Object asset = canvasObject;
+            if (asset == null)
+            {
+                asset = WEntry.instance.GetLogic<WPanelPool>().GetObjectSync<GameObject>(uiAssetPath);
+            }
+            OnPrefabLoadBack(uiAssetPath, asset, new object[] { });
+        }
+
+        List<System.Action> finishedList = new List<System.Action>(_onPreloadFinishedList);
+        _onPreloadFinishedList.Clear();
+        for (int i = 0; i < finishedList.Count; i++)
+        {
+            finishedList[i]();
         }
     }
     #endregion
